The video controls can only be driven with the mouse and the space bar. To look closely at a moment you have to drag the slider by hand, which is coarse on long clips and impossible to do one frame at a time. Keyboard seeking is wanted. Left and Right should jump back or forward a few seconds. Comma and period should step a single frame and leave the video paused. Home and End should go to the first and last frame. None of this should fire while the pause menu is open, while the slider is being dragged, or while the timeline is locked.

Today the only keyboard input in `Update` is the space bar, which calls `OnPlayPauseClick` unless `PauseMenu.paused` is set. Every other kind of navigation goes through the timeline slider. A mouse press whose topmost raycast hit is the slider or one of its children sets `dragging` and pauses the player. While `dragging` is true the player's frame follows `timeline.value * (player.frameCount - 1f)`. Otherwise the slider follows `player.time / player.length`. Nothing lets the user move by a fixed amount. On a clip of several minutes, one pixel of slider travel covers many frames, so a single frame can't be hit on purpose.

I want three kinds of keyboard seeking. Left and Right jump by a number of seconds. Comma and period step exactly one frame. Home and End go to the ends of the clip. The jump length should be a public field, `seekStep`, defaulting to 5 seconds, so it can be tuned in the inspector. The scene setup code only assigns the player, slider, button, icon, sprites and text, so a new public field with a default breaks nothing there.

Where the handling runs matters. It goes right after the space-bar line, behind three conditions. The first is `!PauseMenu.paused`, matching the space bar. The second is `!dragging`, because a key seek during a drag would be overwritten later in the same `Update` by the slider-driven frame assignment. The third is `timeline.interactable`. KeyMoments sets that to false while it locks the controls, and the mouse-press branch already checks it. Tying the keys to the same flag keeps one notion of "the timeline is locked". KeyMoments also disables the whole component while examining, and that stops `Update` anyway. The extra check just keeps keys consistent with the mouse if the flag is ever cleared on its own.

For the seconds jump, I set `player.time` to a clamped target instead of working out a frame. The step is naturally expressed in seconds, and `player.time` is already what the slider and the label read. The target is clamped to the range 0 to `player.length`. On a 12-second clip at 3 s, Left computes -2 and lands on 0. At 10 s, Right computes 15 and lands on 12. Today both keys do nothing at all. Landing exactly on the end means a playing video just finishes. If the user then presses play, the existing check in `OnPlayPauseClick` (time at least `length - 0.2`) restarts from frame 0, which is what they would expect.

Frame stepping uses `player.frame`. It pauses the player first, because stepping one frame while the video keeps running is pointless; the next frame of playback would swallow the step. A step never resumes playback. The user gets playback back with space or the button, and `ShowIcon(player.isPlaying)` already updates the icon every frame, so the icon switches to the play sprite on its own.

The clamping for frame seeks belongs in one helper, `SeekToFrame`, which holds the target between 0 and `frameCount - 1`. Home uses it with 0, End with the last frame, and the frame step with `player.frame + delta`. The helper clamps against the last frame first and then against 0. A clip with a `frameCount` of zero therefore gives a last frame of -1, and the result still ends at 0 rather than going negative. That order also covers `player.frame` reporting -1 before the first frame has been decoded: a forward step from -1 lands on 0 and a backward step clamps to 0. `frameCount` is unsigned, so it is cast to long before subtracting.

I also route the drag's frame assignment through the same helper. The value passed in is identical to today's, so 0.5 on a 201-frame clip still seeks to frame 100 and 1.0 still seeks to frame 200. The slider value already sits in 0–1, so the clamp never changes the drag result. The gain is that every frame seek in the component shares one bounds rule, and the mapping comment stays true as written.

An alternative would be to reuse the slider itself, moving `timeline.value` and letting the drag path do the seek. That is awkward here. When not dragging, `Update` overwrites `timeline.value` from the playback time every frame, so the value would be lost before anything read it. It would also route keyboard input through state meant for the mouse. Seeking the player directly and letting the slider catch up through the existing `timeline.value = t / length` line is simpler.

A few edge cases remain. `t` is read at the top of `Update`, before the keys are handled, so the label and slider show the old time for the frame in which a key seeks. They catch up on the next frame. Seeks are asynchronous, so `player.time` may probably report the old position briefly as well, which at worst shows as a short lag. Only one seek key is honoured per frame, through an else-if chain, so pressing two at once does not stack jumps. If the slider happens to be the selected UI element, Unity's own arrow-key navigation may nudge its value. The non-drag branch overwrites that value from playback the same frame, so it has no effect beyond the intended seek.

The header comment describes the component's duties and has to mention the keyboard seeking. A comment on the new helpers gives the clamping example, in the same style as the existing mapping and time-format comments. The space-bar comment stays as it is, since space behaves exactly as before.

A test should check several things. Left at 3 s on a 12-second clip lands on 0, and Right at 10 s lands on 12. Comma and period pause a playing clip and move exactly one frame. Home gives frame 0 and End gives `frameCount - 1`. No key does anything while `PauseMenu.paused` is set, while `timeline.interactable` is false, or while a drag is in progress. Finally, a drag still maps 0.5 on 201 frames to frame 100.

@@ -1,8 +1,10 @@
 /*
  * Drives a video's timeline slider, play/pause button and time label each frame once the player is
  * prepared. A mouse press on the slider starts dragging, which pauses playback and seeks to the
- * slider's value until release; otherwise the slider follows playback. KeyMoments disables this
- * component while examining.
+ * slider's value until release; otherwise the slider follows playback. Left/Right arrows jump by
+ * seekStep seconds, comma/period step one frame (pausing), Home/End go to the first/last frame;
+ * keys are ignored while the pause menu is open, while dragging or while the timeline is locked.
+ * KeyMoments disables this component while examining.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -21,6 +23,9 @@
     public Sprite pauseSprite;
     public TMP_Text timeText;
 
+    // Seconds jumped by the Left and Right arrow keys.
+    public float seekStep = 5f;
+
     bool dragging;
 
     void OnDisable()
@@ -37,6 +42,9 @@
 
         // пробел = пауза/воспроизведение, как у кнопки. Пока открыто меню паузы — нельзя.
         if (!PauseMenu.paused && Input.GetKeyDown(KeyCode.Space)) OnPlayPauseClick();
+
+        // перемотка с клавиатуры — только когда таймлайн доступен и его не тянут мышью.
+        if (!PauseMenu.paused && !dragging && timeline.interactable) HandleSeekKeys();
 
         // Only the topmost UI hit is checked, so a press counts only when it lands on the slider
         // or one of its children.
@@ -58,7 +66,7 @@
         {
             // Slider value 0–1 maps onto frames 0 to frameCount − 1, e.g. 0.5 on a 201-frame clip
             // seeks to frame 100.
-            player.frame = (long)(timeline.value * (player.frameCount - 1f));
+            SeekToFrame((long)(timeline.value * (player.frameCount - 1f)));
 
             if (Input.GetMouseButtonUp(0))
             {
@@ -90,6 +98,41 @@
             playPauseIcon.sprite = playSprite;
     }
 
+    // Only one seek key is handled per frame.
+    void HandleSeekKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) SeekBy(-seekStep);
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) SeekBy(seekStep);
+        else if (Input.GetKeyDown(KeyCode.Comma)) StepFrame(-1);
+        else if (Input.GetKeyDown(KeyCode.Period)) StepFrame(1);
+        else if (Input.GetKeyDown(KeyCode.Home)) SeekToFrame(0);
+        else if (Input.GetKeyDown(KeyCode.End)) SeekToFrame((long)player.frameCount - 1);
+    }
+
+    // Jumps by a number of seconds, clamped to the clip, e.g. 5 s back from 3 s lands on 0 s.
+    void SeekBy(float seconds)
+    {
+        double target = player.time + seconds;
+        if (target < 0) target = 0;
+        if (target > player.length) target = player.length;
+        player.time = target;
+    }
+
+    void StepFrame(int delta)
+    {
+        player.Pause(); // шаг по кадрам имеет смысл только на паузе
+        SeekToFrame(player.frame + delta);
+    }
+
+    // Clamps to the clip's frames 0 to frameCount − 1; an empty clip ends up on frame 0.
+    void SeekToFrame(long frame)
+    {
+        long last = (long)player.frameCount - 1;
+        if (frame > last) frame = last;
+        if (frame < 0) frame = 0;
+        player.frame = frame;
+    }
+
     public void OnPlayPauseClick()
     {
         if (!player.isPrepared) return;
